The concurrent library tests only build map, firstOf and firstOfSuccessfulCollect on futures that are still pending. Nothing checks what happens when a future is already complete before a map or a combinator is attached. They also check several results only at the very end, so they would not notice an answer that arrives too early or too late. The queue test stops as soon as a fifth request could be queued behind a running one. Please extend the cases to cover these paths and the states in between, without loosening any existing check.

Today the first test creates a future with Future<int>.async, attaches one callback and one map before completing it, then adds a second callback afterwards. So "a callback added after completion runs at once" is covered, but a map taken after completion is not. A map is the most common thing a caller attaches to a future that may already be done, and if it went through a path that only wires up a callback for later, the mapped future would stay empty forever. I want a map taken after p.complete(3), chained with a second map, and an assertion that it holds its value at once. With v + 1 and then ToString, 3 becomes "4".

The same test checks that a second complete throws and that tryComplete returns false. It then checks f.value again, but not the mapped futures. A refused completion should not reach them either. So after the throw and the false return I also assert that mapped still holds 6 and the late chain still holds "4". That tightens the single-completion rule without changing what it asserts about f.

In the firstOf part, the test completes p2 and then p1 and only checks the end result "b". That would pass even if firstOf were filled eagerly by something unrelated. A check that first.value is empty before either promise completes pins the "waits for the earliest" half. The firstOfSuccessfulCollect part has the same weakness. It completes ps[1] with Left "e1", ps[2] with Right 2 and ps[0] with Right 0, and reads the result only after all three. The comment says 2 wins before 0 arrives, but the assertion cannot tell whether the answer appeared when 2 arrived or only when all were done. I add two checks. After the Left the result is still empty, because two futures are pending. Right after Right 2 the result already holds 2. The final assertion stays, so the later Right 0 is still shown not to overwrite it.

The bigger gap is futures that complete before the combinator is built. The existing cases always build firstOf and firstOfSuccessfulCollect first and complete afterwards. Nothing reaches the path where the combinator finds an input already complete. If the combinators sign up through onComplete, which the file shows runs at once for a completed future, this should just work. But that is exactly what a test should pin down rather than assume. I add a separate test for it instead of folding it into the existing ones, which are already long and tell a story in completion order.

In that test, p2 completes with "early" before firstOf is called on f1 and f2. The result must hold "early" as soon as firstOf returns. Completing p1 with "late" afterwards must leave it at "early". I avoid the case where both inputs are complete beforehand. Which one wins there depends on the order in which the combinator walks its arguments, and I do not want to fix that as a rule without reason. For firstOfSuccessfulCollect, both inputs are completed as Left "e0" and Left "e1" before the call. The joined error "e0,e1" must be present at once, in index order, the same rule the existing all-Left case asserts.

For the queue, the test currently checks that request 2 starts only when 1 completes. It then completes 2 and 3 and fires query(4) on an empty queue. It never looks at the futures between steps, and it does not check that a drained queue still queues properly once it is busy again. After started[0].complete("one") I assert that f1 holds "one" while f2 and f3 are still empty. That shows completion reaches the caller's future before later requests finish.

At the end, I keep the future for query 4 and query 5 while 4 is running. The inputs must still be 1 to 4 and f5 must be empty. Completing started[3] with "four" must fill f4 and start 5, so inputs become 1 to 5. Completing started[4] with "five" fills f5. This covers the queue going from idle back to busy, which is where a flag for "in progress" that never gets reset would show up. The indexes into started line up because the handler appends one promise per started input, in start order.

The header comment lists the covered behaviours, so it has to mention futures that are already complete when a map or combinator is built. Otherwise it would be incomplete. The other comments stay true. The one saying a new query starts at once after draining still describes query 4, and I add a comment for the waiting query 5.

Everything the new lines call is already used in the file in the same way: Future<T>.async with an out promise, map, value.isEmpty and value.get, complete, Future.firstOf with two arguments, firstOfSuccessfulCollect on an array, Either Left and Right with leftValue and rightValue, and ASyncOneAtATimeQueue.query returning a future. I use no three-argument firstOf and no tryComplete on a fresh promise, since the file shows neither. No import is needed, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests for futures and promises in the concurrent library. Every promise is completed by hand, so
  * no engine frames run. They cover callbacks added before and after completion, map, single
- * completion, firstOf, firstOfSuccessfulCollect and the one-at-a-time request queue.
+ * completion, firstOf, firstOfSuccessfulCollect and the one-at-a-time request queue, including
+ * futures that are already complete when a map or a combinator is built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,24 @@
     f.onComplete(v => got.Add("after " + v));
     Assert.Equal(new[] {"before 3", "after 3"}, got);
     Assert.Equal(6, mapped.value.get);
+    // A map taken after completion is filled at once, and maps chain.
+    var late = f.map(v => v + 1).map(v => v.ToString());
+    Assert.Equal("4", late.value.get);
     // complete on a promise that already completed throws, while tryComplete returns false; the
-    // first value stays in place.
+    // first value stays in place, in the future and in everything mapped from it.
     Assert.Throws<InvalidOperationException>(() => p.complete(4));
     Assert.False(p.tryComplete(5));
     Assert.Equal(3, f.value.get);
+    Assert.Equal(6, mapped.value.get);
+    Assert.Equal("4", late.value.get);
   }
 
   [Fact]
   public void firstOfTakesTheEarliestAndFirstOfSuccessfulCollectTheFirstRightOrAllLefts() {
     Promise<string> p1, p2;
     var first = Future.firstOf(Future<string>.async(out p1), Future<string>.async(out p2));
+    // Nothing has completed yet, so firstOf has no value.
+    Assert.True(first.value.isEmpty);
     // p2 completes first, so firstOf takes "b" and ignores the later "a".
     p2.complete("b");
     p1.complete("a");
@@ -50,7 +58,11 @@
     // 0 arrives.
     var found = fs.firstOfSuccessfulCollect(errs => string.Join(",", errs));
     ps[1].complete(Either<string, int>.Left("e1"));
+    // A Left alone gives no answer while other futures are pending.
+    Assert.True(found.value.isEmpty);
     ps[2].complete(Either<string, int>.Right(2));
+    // The first Right is the answer at once, without waiting for 0.
+    Assert.Equal(2, found.value.get.rightValue.get);
     ps[0].complete(Either<string, int>.Right(0));
     Assert.Equal(2, found.value.get.rightValue.get);
 
@@ -63,6 +75,27 @@
     qs[0].complete(Either<string, int>.Left("e0"));
     // When every future is Left, the errors are joined in index order as "e0,e1", even though e1
     // arrived first.
+    Assert.Equal("e0,e1", failed.value.get.leftValue.get);
+  }
+
+  [Fact]
+  public void combinatorsTakeFuturesThatCompletedBeforeTheyWereBuilt() {
+    Promise<string> p1, p2;
+    var f1 = Future<string>.async(out p1);
+    var f2 = Future<string>.async(out p2);
+    // p2 completes before firstOf sees either future, so its value is taken at once.
+    p2.complete("early");
+    var first = Future.firstOf(f1, f2);
+    Assert.Equal("early", first.value.get);
+    p1.complete("late");
+    Assert.Equal("early", first.value.get);
+
+    var ps = new Promise<Either<string, int>>[2];
+    var fs = Enumerable.Range(0, 2).Select(i => Future<Either<string, int>>.async(out ps[i])).ToArray();
+    ps[0].complete(Either<string, int>.Left("e0"));
+    ps[1].complete(Either<string, int>.Left("e1"));
+    // Every future is already Left, so the joined errors are there as soon as the call returns.
+    var failed = fs.firstOfSuccessfulCollect(errs => string.Join(",", errs));
     Assert.Equal("e0,e1", failed.value.get.leftValue.get);
   }
 
@@ -82,11 +115,24 @@
     started[0].complete("one");
     // Completing request 1 is what starts request 2.
     Assert.Equal(new[] {1, 2}, inputs);
+    // Request 1's answer has reached its future, while 2 and 3 still wait.
+    Assert.Equal("one", f1.value.get);
+    Assert.True(f2.value.isEmpty);
+    Assert.True(f3.value.isEmpty);
     started[1].complete("two");
     started[2].complete("three");
     Assert.Equal(new[] {"one", "two", "three"}, new[] {f1, f2, f3}.Select(f => f.value.get));
     // With the queue drained, a new query starts at once.
-    queue.query(4);
+    var f4 = queue.query(4);
     Assert.Equal(new[] {1, 2, 3, 4}, inputs);
+    // A query made while 4 is running waits again, and finishing 4 starts it.
+    var f5 = queue.query(5);
+    Assert.Equal(new[] {1, 2, 3, 4}, inputs);
+    Assert.True(f5.value.isEmpty);
+    started[3].complete("four");
+    Assert.Equal("four", f4.value.get);
+    Assert.Equal(new[] {1, 2, 3, 4, 5}, inputs);
+    started[4].complete("five");
+    Assert.Equal("five", f5.value.get);
   }
 }
